The month settlement dialog handles exactly one month per run and closes after it, so catching up on several months means reopening it and choosing the company again each time. Let the user settle up to twelve consecutive months in one go, across a year end too, with a single month still the default and working as it does now. If a later month fails, say which one and how many are done, and leave the dialog ready to continue from there. Once any month has been settled, closing the dialog must report OK. Runs must not go past the last selectable year.

Settle turns one year and one month into one number, builds one XML document and makes one call to _Proc. With 2023 and 7 that is 202307. As soon as the call returns it shows 结算完成! and sets DialogResult to OK, which ends the dialog. Nothing in that path can express a second month, so a backlog of four months costs four openings and four choices of the same company. The need comes from the shape of Settle, and the procedure's input can stay as it is, because it already takes one YYYYMM at a time.

The obvious design is a second pair of inputs for an end year and end month. I decide against it because infoYear and infoMonth are protected precisely so that a derived wizard can preset them. If one presets the previous month while the end pair starts at today, an untouched dialog would settle two months instead of one. An end pair also allows an end before the start, which needs its own check. A count of consecutive months, starting at 1, has neither problem: whatever start is preset, the default run is that month alone.

I give the count a range of 1 to 12. A year is a sensible ceiling for one run, since every month is a separate blocking call under the wait cursor. The input is protected like its neighbours, so a wizard that wants a different starting count can set it. It takes a fourth row in the table, and I raise the form height from 200 to 230 to make room for it.

Stepping through months cannot be done by adding to the YYYYMM number, because 202312 plus 1 is 202313. I build a DateTime on the first day of the chosen month and use AddMonths, then encode each result as year times 100 plus month. For 2023, 11 and a count of 4 the calls carry 202311, 202312, 202401 and 202402. Today the same year and month send 202311 only, and with the count left at 1 the new loop sends exactly that as well.

I keep one call per month and leave the XML elements, their order and the empty ID argument alone. Sending a range in one document would change what the procedures receive, and they belong to the database side. The consequence is that a run is not atomic: when the third call throws, the first two months have already been handed over successfully. I don't try to undo them from the client, because nothing in this dialog offers a way to do that. The dialog has to be honest about it instead.

That honesty starts with the message. The catch block now shows only e.Message, which is enough when there is one month and the user just picked it. In a longer run it would not tell which month stopped. So I keep the number of finished months and the current YYYYMM outside the try block. If the run above fails on its third call, the text begins with 已结算2个月，202401结算失败： followed by the exception's own message. If no month of the run has finished, the plain message remains, so single-month failures and the missing-company error read as they do today.

The second part is what a repeated click does. If the inputs still said 2023, 11 and 4, pressing 结算 again would submit 202311 and 202312 a second time, and whether the procedures tolerate that still has to be checked. I avoid depending on it by moving the inputs as the run moves: before each month after the first, the year, month and remaining count are written back. In the example the dialog is left at 2024, 1 and 2, so the next click covers 202401 and 202402. A first-month failure leaves the inputs untouched.

Writing the year back has one trap. infoYear stops at 2100, and assigning 2101 to a NumericUpDown with that maximum throws. A start of 2100, 12 with a count of 2 would therefore settle one month and then fail for a reason unrelated to settlement. I check the last month against infoYear.Maximum before the first call and refuse the whole run with a clear message. A count of 1 can never trip this check, since the chosen year is already within the range.

The third part is the result handed to whoever opened the dialog. At present OK is set only after the call succeeds, and an opener probably uses it to reload its list. After a partial run, a user who closes the window would hand back Cancel although months were settled. I remember in a field that at least one month went through, and set DialogResult to OK in OnFormClosing when that is so. If nothing was settled, closing behaves as before. The form's base class may have closing logic of its own, so I still call it.

Four wizards that I know of derive from this class: room rent, the two Yuguilei ones and frmBusinessRecCreateHelperB. They all get the count input without any change, since the constructor's parameters are the same. It still has to be checked that none of them sets a smaller form size or places its own controls where the fourth row now sits.

A test should pin the sequence of YYYYMM values for a run across December, and a single call when the count is untouched. It should make the third of four calls throw and check the message, the inputs at 2024, 1 and 2, and an OK result on closing. It should also cover a failure on the only month, where the message is unprefixed and closing does not report OK, and a start of 2100, 12 with a count of 2, where no call is made.

@@ -1,9 +1,10 @@
 /*
  * The constructor receives the title, the business category, the name of the insert procedure and
  * the permission key, so one class serves each category. It lays out the company, year and month
- * inputs. Settle checks that a company is chosen and checks the permission, then encodes the month
- * as YYYYMM. It sends the XML with an empty ID to the given procedure. The dialog closes with OK
- * only when that call returns.
+ * inputs, and the number of consecutive months. Settle checks that a company is chosen and checks
+ * the permission, then encodes each month as YYYYMM and sends it in XML with an empty ID to the
+ * given procedure, one call per month. The dialog closes with OK once every call has returned, or
+ * when it is closed after at least one month was settled.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The month settlement wizards of one business category (member fee, entrusted consulting, room rent,
     /// pre-classification): the company and the month are chosen and the category's insert procedure settles
-    /// every agreement of that month, as frmBusinessRecCreateHelper does for the market categories. The
+    /// every agreement of that month, as frmBusinessRecCreateHelper does for the market categories. Several
+    /// consecutive months can be settled in one run, with one procedure call for each. The
     /// procedure takes &lt;结算&gt;&lt;CompanyID/&gt;&lt;YYYYMM/&gt;&lt;BusinessCategoryID/&gt;&lt;/结算&gt;.
     /// </summary>
     public class frmBusinessRecMonthHelper : Galaxy.Client.Smart.FormBase.frmEdit
@@ -27,12 +29,17 @@
         protected readonly UltraComboEditor infoCompany = new UltraComboEditor();
         protected readonly NumericUpDown infoYear = new NumericUpDown();
         protected readonly NumericUpDown infoMonth = new NumericUpDown();
+        protected readonly NumericUpDown infoMonthCount = new NumericUpDown();
         /// <summary>
         /// These three values are fixed at construction and used only by Settle.
         /// </summary>
         private readonly int _BusinessCategoryID;
         private readonly string _Proc;
         private readonly string _Permission;
+        /// <summary>
+        /// True once any month has been settled in this dialog, even if a later month failed.
+        /// </summary>
+        private bool _AnySettled = false;
 
         public frmBusinessRecMonthHelper(string strTitle, int BusinessCategoryID, string strProc, string strPermission)
         {
@@ -40,7 +47,7 @@
             _Proc = strProc;
             _Permission = strPermission;
             this.Text = strTitle;
-            this.Size = new System.Drawing.Size(380, 200);
+            this.Size = new System.Drawing.Size(380, 230);
             this.StartPosition = FormStartPosition.CenterParent;
 
             TableLayoutPanel tlp = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
@@ -50,12 +57,16 @@
             tlp.Controls.Add(infoYear, 1, 1);
             tlp.Controls.Add(new Label { Text = "月份", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
             tlp.Controls.Add(infoMonth, 1, 2);
+            tlp.Controls.Add(new Label { Text = "连续月数", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 3);
+            tlp.Controls.Add(infoMonthCount, 1, 3);
             panel1.Controls.Add(tlp);
 
             // The year range 2000–2100 and month range 1–12 keep YYYYMM a six-digit month. Both
             // start at the current date.
             infoYear.Minimum = 2000; infoYear.Maximum = 2100; infoYear.Value = DateTime.Now.Year;
             infoMonth.Minimum = 1; infoMonth.Maximum = 12; infoMonth.Value = DateTime.Now.Month;
+            // The chosen month is the first of the run. A count of 1 settles that month alone.
+            infoMonthCount.Minimum = 1; infoMonthCount.Maximum = 12; infoMonthCount.Value = 1;
             // Fills the company choices. Settle refuses to run until one is picked.
             infoCompany.GXToCompany("财务", false);
             AddButton("结算", () => Settle());
@@ -63,30 +74,53 @@
 
         private void Settle()
         {
+            // Declared outside the try block, so the catch block can name the month that failed.
+            int nDone = 0;
+            int YYYYMM = 0;
             try
             {
                 // A null value and empty text both count as no company chosen.
                 if (infoCompany.Value == null || infoCompany.Text == "")
                     throw new Exception("请设置公司！");
                 App.HasPermissionWithException(_Permission);
-                // For example, 2023 and 7 give 2023 * 100 + 7 = 202307.
-                int YYYYMM = (int)infoYear.Value * 100 + (int)infoMonth.Value;
+                DateTime dtStart = new DateTime((int)infoYear.Value, (int)infoMonth.Value, 1);
+                int nCount = (int)infoMonthCount.Value;
+                // The inputs move along with the run, so the last month must still fit infoYear.
+                if (dtStart.AddMonths(nCount - 1).Year > infoYear.Maximum)
+                    throw new Exception("结算月份不能超过" + infoYear.Maximum + "年！");
 
-                xmlHelper helper = new xmlHelper();
-                helper.Start();
-                helper.ElementStart("结算");
-                helper.WriteElementString("CompanyID", infoCompany.Value.ToString());
-                helper.WriteElementString("YYYYMM", YYYYMM.ToString());
-                helper.WriteElementString("BusinessCategoryID", _BusinessCategoryID.ToString());
-                helper.ElementFinish();
-                helper.Finish();
-
-                // The wait cursor covers only the procedure call. The catch block restores it, so
+                // The wait cursor covers only the settlement loop. The catch block restores it, so
                 // a failed settlement does not leave the wait cursor showing.
                 Cursor = Cursors.WaitCursor;
-                // The ID argument is empty because a month settlement has no existing record.
-                // Everything the procedure needs is in the XML.
-                SQL.ExecProc2(_Proc, "", helper.GetXml());
+                for (int i = 0; i < nCount; i++)
+                {
+                    // For example, 2023 and 7 give 2023 * 100 + 7 = 202307. AddMonths carries the year.
+                    DateTime dtMonth = dtStart.AddMonths(i);
+                    YYYYMM = dtMonth.Year * 100 + dtMonth.Month;
+                    // The inputs always show what is left, so after a failure the next click
+                    // continues with the failed month and does not repeat the settled ones.
+                    if (i > 0)
+                    {
+                        infoYear.Value = dtMonth.Year;
+                        infoMonth.Value = dtMonth.Month;
+                        infoMonthCount.Value = nCount - i;
+                    }
+
+                    xmlHelper helper = new xmlHelper();
+                    helper.Start();
+                    helper.ElementStart("结算");
+                    helper.WriteElementString("CompanyID", infoCompany.Value.ToString());
+                    helper.WriteElementString("YYYYMM", YYYYMM.ToString());
+                    helper.WriteElementString("BusinessCategoryID", _BusinessCategoryID.ToString());
+                    helper.ElementFinish();
+                    helper.Finish();
+
+                    // The ID argument is empty because a month settlement has no existing record.
+                    // Everything the procedure needs is in the XML.
+                    SQL.ExecProc2(_Proc, "", helper.GetXml());
+                    _AnySettled = true;
+                    nDone++;
+                }
                 Cursor = Cursors.Default;
                 Base.ShowInfo("结算完成!");
                 this.DialogResult = DialogResult.OK;
@@ -94,8 +128,22 @@
             catch (Exception e)
             {
                 Cursor = Cursors.Default;
-                Base.ShowError(e.Message);
+                if (nDone > 0)
+                    Base.ShowError("已结算" + nDone + "个月，" + YYYYMM + "结算失败：" + e.Message);
+                else
+                    Base.ShowError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Months settled before a failure stay settled, so the caller gets OK even when the dialog is
+        /// closed without finishing the rest.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_AnySettled)
+                this.DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
     }
 }
